Field-specific text styles on tasks lose their exact RGB colour in most views. The Gantt grid keeps it when the style is asked for by view and column first. The sheet and task usage views drop it, and so does every task view when the style is asked for by item first. The same cell can therefore be coloured differently depending on where it is drawn. A field's own style should carry its RGB colour in all task views through both GetStyle overloads. Which style wins should stay as it is today.

The problem is in the last step of choosing a task's style. Each task view looks up a Format under the view's name, picks a TextStyleEx from it, and builds a plain TextStyle from its values. In the view-first overload's Gantt branch that constructor call ends with fieldTextStyle.colorRGB. In the other five places it stops after the underline flag, so whatever colorRGB holds never reaches the caller.

The comments already admit this. One says the copy uses the eight-argument constructor and, unlike the Gantt branch, does not pass colorRGB. Another says the value is not carried over in the item-first overload's Gantt branch. Neither gives a reason for wanting the colour gone, and nothing in the surrounding conditions depends on it. I read it as a value that was added in one copy and never reached the others.

Take a non-fixed task with UniqueID 7 in a sheet view, where the view's Format has text styles and an entry for the column's field id. Say the entry has color 2, Bold true and a custom colorRGB. Today the result has the entry's font, color 2 and bold, but is built without the custom RGB value. With the new code the same call returns the same font, color and bold flag plus that RGB value.

Ask for the same kind of task in a Gantt view and today's answer depends on the overload. With the view first, the nine-argument call passes the custom colour. With the item first, the eight-argument call leaves it out. After the change both go through the same construction and both pass it. That is the disagreement I most want to remove, because two callers drawing the same cell have no way of knowing they picked the poorer lookup.

Callers on both sides are affected. The grid column code uses the view-first form and passes a task together with its fixed flag, while the Android viewer's web utility uses the item-first form and treats column index 0 as fixed. Neither call has to change, since the signatures and the return type stay as they are. What they may notice is a populated colorRGB on field styles where it used to be left out.

The smallest fix would be to append tr.colorRGB or fieldTextStyle.colorRGB to five constructor calls. That works, but it leaves six copies of the same lookup, group check and construction, and those copies are how the difference arose. The next property added to the style would need six matching changes again. I would rather have one place that turns a TextStyleEx into a TextStyle.

Another option is to make one overload call the other. That is attractive at first, but it reaches beyond this problem: the column arrives as a different type in each, the item-first form accepts a null column, and the screen types they handle probably do not match exactly either. Delegating would change results nobody is asking to change. Sharing only the tail of the task logic fixes the colour without touching those differences.

So I add two private static methods. GetFieldTextStyle does the lookup and returns the TextStyleEx or null. ApplyGroupAndFieldStyle takes the style chosen so far, lets a group style replace it, then lets a field style replace that. The six task branches each hand over their current result, the view, the task and the field id, and take back the final style.

Order matters here and has to stay exact. The present code finds the field style first but applies it last, after the group style check. In the shared method I do the lookup after the group check, which is equivalent because the lookup only reads. For a task with UniqueID -3, a non-null GroupStyle and a field entry, the field style wins before and after. Without a field entry, the group style wins in both.

The lookup itself keeps its two steps. An entry under the column's own field id comes first, and 0xFFFF is tried only when that key is absent. If a Format holds only the 0xFFFF entry, field id 12 resolves to it today and still will. With a null column in the item-first overload the field id is 0, so key 0 is tried before 0xFFFF, exactly as now. A null Format, or one whose HasTextStyles is false, gives no field style, as before.

When neither override applies, the shared method returns the style it was given, so an entry from the view's array still comes back as the same object and not as a copy. That is worth keeping, because the documentation on the method promises those entries are returned directly. A field style has always been a new object, and it stays one, so a caller changing it cannot disturb the Format.

One thing still has to be checked: what the eight-argument constructor leaves in colorRGB, compared with what a TextStyleEx holds when no custom colour was ever set. If the two defaults agree, which is probably so, plain palette styles come out identical to today. If they differ, those styles will now behave as they already do in the view-first Gantt branch, which is the behaviour I am taking as correct.

The comments need care as well. The ones describing the eight-argument copies become false and go, and the notes on key order and precedence move to the shared methods, where they are true for every caller at once. The summaries of both overloads and the file's opening comment should say that a field style keeps its RGB colour, so that nobody reads the old difference as intended.

A test should run a table over both overloads and the Gantt, sheet and task usage screen types, with a Format entry whose colorRGB is distinctive, and expect that value in every result. A second group should pin precedence: field over group, group over highlight, the exact field id over 0xFFFF, and 0xFFFF when the exact id is missing. A last case should confirm that a task with no Format still gets the very object from the view's array.

@@ -3,7 +3,8 @@
  * tested against Task, Resource and ResourceAssignment. A chain of flag checks then picks an entry
  * of the view's TextStyles array, and later checks override earlier ones. For tasks, a per-view
  * Format looked up by view name can supply a field-specific TextStyleEx that overrides every other
- * choice. Both static GetStyle overloads follow this path, keep no state between calls, and fall
+ * choice and keeps its RGB colour in every task view. Both static GetStyle overloads follow this
+ * path, share the group and field style steps for tasks, keep no state between calls, and fall
  * back to a newly built Arial style when nothing was chosen.
  */
 using System;
@@ -22,7 +23,8 @@
         /// Returns the style for one item in one column of a view; isFixed short-circuits most
         /// cases to a single array entry. Entries from view.TextStyles are returned directly rather
         /// than copied, so any change a caller makes to them shows up in the view's array. The
-        /// result is never null, because of the default at the end.
+        /// result is never null, because of the default at the end. A style taken from a task's
+        /// Format is a new object that includes the field's colorRGB.
         /// </summary>
         public static ValdeTra.Mpp.TextStyle GetStyle(ViewData view, GridColumn column, object item, bool isFixed)
         {
@@ -119,38 +121,9 @@
                                     result = textStyles[0];
                                 }
 
-                                // The Format is looked up by the view's name and may be null;
-                                // HasTextStyles must also be true before its dictionary is read.
-                                Format f = (Format)task.Styles[view.Name];
-                                bool HasStyledText = f != null && f.HasTextStyles;
-
-				 TextStyleEx  fieldTextStyle = null;
-                                if (HasStyledText)
-                                {
-                                    // A style stored under the column's own field id takes
-                                    // priority; the entry keyed 0xFFFF is used only when no
-                                    // field-specific entry exists.
-                                    if (f.TextStyles.ContainsKey(fieldId))
-                                        fieldTextStyle =  (TextStyleEx)f.TextStyles[fieldId];
-                                    else if (f.TextStyles.ContainsKey(0xFFFF))
-                                        fieldTextStyle =  (TextStyleEx)f.TextStyles[0xFFFF];
-
-                                }
-
-                                // A negative UniqueID with a group style replaces the flag and
-                                // highlight choices, though a field text style found above still
-                                // wins.
-                                if (task.UniqueID < 0 && task.GroupStyle != null)
-                                {
-                                    result = task.GroupStyle.Style;
-                                }
-
-                                // The per-field style is applied last and so overrides everything
-                                // before it. A new TextStyle is built from its values, including
-                                // colorRGB, rather than returning the TextStyleEx itself.
-                                if (fieldTextStyle != null)  {
-                                    result = new ValdeTra.Mpp.TextStyle(fieldTextStyle.FontName, fieldTextStyle.FontSize, fieldTextStyle.color, fieldTextStyle.backColor, fieldTextStyle.backPattern, fieldTextStyle.Bold, fieldTextStyle.Italic, fieldTextStyle.Underline,fieldTextStyle.colorRGB );
-                                }
+                                // Group and field styles outrank the flag and highlight choices;
+                                // the shared method applies them alike in every task view.
+                                result = ApplyGroupAndFieldStyle(result, view, task, fieldId);
                             }
                         }
                         break;
@@ -267,32 +240,8 @@
                                     result = textStyles[0];
                                 }
 
-                                // Same per-view Format lookup as in Gantt: field id first, then
-                                // the 0xFFFF entry.
-                                Format f = (Format)task.Styles[view.Name];
-                                bool HasStyledText = f != null && f.HasTextStyles;
-
-                                TextStyleEx tr = null; 
-                                if (HasStyledText)
-                                {
-                                    if (f.TextStyles.ContainsKey(fieldId))
-                                        tr = (TextStyleEx)f.TextStyles[fieldId];
-                                    else if (f.TextStyles.ContainsKey(0xFFFF))
-                                        tr = (TextStyleEx)f.TextStyles[0xFFFF];
-
-                                }
-
-                                if (task.UniqueID < 0 && task.GroupStyle != null)
-                                {
-                                    result = task.GroupStyle.Style;
-                                }
-
-                                // This copy uses the eight-argument constructor, so unlike the
-                                // Gantt branch it does not pass colorRGB.
-                                if (tr != null)
-                                {
-                                    result = new ValdeTra.Mpp.TextStyle(tr.FontName, tr.FontSize, tr.color, tr.backColor, tr.backPattern, tr.Bold, tr.Italic, tr.Underline);
-                                }
+                                // Same group and field style steps as in Gantt.
+                                result = ApplyGroupAndFieldStyle(result, view, task, fieldId);
                             }
                         }
                         break;
@@ -338,31 +287,9 @@
                                     result = textStyles[0];
                                 }
 
-                                Format f = (Format)task.Styles[view.Name];
-                                bool HasStyledText = f != null && f.HasTextStyles;
-
-                                TextStyleEx tr = null;
-                                if (HasStyledText)
-                                {
-                                    if (f.TextStyles.ContainsKey(fieldId))
-                                        tr = (TextStyleEx)f.TextStyles[fieldId];
-                                    else if (f.TextStyles.ContainsKey(0xFFFF))
-                                        tr = (TextStyleEx)f.TextStyles[0xFFFF];
-
-                                }
-
                                 // The group style and then the field style can still override the
-                                // flag and highlight choice, in the same order as the other task
-                                // views.
-                                if (task.UniqueID < 0 && task.GroupStyle != null)
-                                {
-                                    result = task.GroupStyle.Style;
-                                }
-
-                                if (tr != null)
-                                {
-                                    result = new ValdeTra.Mpp.TextStyle(tr.FontName, tr.FontSize, tr.color, tr.backColor, tr.backPattern, tr.Bold, tr.Italic, tr.Underline);
-                                }
+                                // flag and highlight choice, as in the other task views.
+                                result = ApplyGroupAndFieldStyle(result, view, task, fieldId);
                             }
                         }
                         break;
@@ -426,7 +353,7 @@
         /// <summary>
         /// Same selection as the other overload, but the item comes first and the column arrives as
         /// object. A null column is allowed and leaves fieldId at 0, so the Format lookup then
-        /// checks key 0 before 0xFFFF.
+        /// checks key 0 before 0xFFFF. A style taken from a Format includes colorRGB here as well.
         /// </summary>
         public static ValdeTra.Mpp.TextStyle GetStyle(object mItem, ValdeTra.Mpp.ViewData mView, object mColumn, bool mFixed)
         {
@@ -510,30 +437,9 @@
                                     result = textStyles[0];
                                 }
 
-                                ValdeTra.Mpp.Format f = (Format)task.Styles[mView.Name];
-                                bool HasStyledText = f != null && f.HasTextStyles;
-
-                                ValdeTra.Mpp.TextStyleEx fieldTextStyle = null;
-                                if (HasStyledText)
-                                {
-                                    if (f.TextStyles.ContainsKey(fieldId))
-                                        fieldTextStyle = (TextStyleEx)f.TextStyles[fieldId];
-                                    else if (f.TextStyles.ContainsKey(0xFFFF))
-                                        fieldTextStyle = (TextStyleEx)f.TextStyles[0xFFFF];
-
-                                }
-
-                                if (task.UniqueID < 0 && task.GroupStyle != null)
-                                {
-                                    result = task.GroupStyle.Style;
-                                }
-
-                                // Built with eight arguments, so colorRGB from the TextStyleEx is
-                                // not carried over in this overload's Gantt branch.
-                                if (fieldTextStyle != null)
-                                {
-                                    result = new ValdeTra.Mpp.TextStyle(fieldTextStyle.FontName, fieldTextStyle.FontSize, fieldTextStyle.color, fieldTextStyle.backColor, fieldTextStyle.backPattern, fieldTextStyle.Bold, fieldTextStyle.Italic, fieldTextStyle.Underline);
-                                }
+                                // Shared with the first overload, so both give a field style the
+                                // same colours.
+                                result = ApplyGroupAndFieldStyle(result, mView, task, fieldId);
                             }
                         }
                         break;
@@ -642,30 +548,8 @@
                                     result = textStyles[0];
                                 }
 
-                                // f1 is only a local name; the lookup is the same view-name Format
-                                // check with the field id tried first and then 0xFFFF.
-                                ValdeTra.Mpp.Format f1 = (Format)task.Styles[mView.Name];
-                                bool HasStyledText = f1 != null && f1.HasTextStyles;
-
-                                ValdeTra.Mpp.TextStyleEx tr = null;
-                                if (HasStyledText)
-                                {
-                                    if (f1.TextStyles.ContainsKey(fieldId))
-                                        tr = (TextStyleEx)f1.TextStyles[fieldId];
-                                    else if (f1.TextStyles.ContainsKey(0xFFFF))
-                                        tr = (TextStyleEx)f1.TextStyles[0xFFFF];
-
-                                }
-
-                                if (task.UniqueID < 0 && task.GroupStyle != null)
-                                {
-                                    result = task.GroupStyle.Style;
-                                }
-
-                                if (tr != null)
-                                {
-                                    result = new ValdeTra.Mpp.TextStyle(tr.FontName, tr.FontSize, tr.color, tr.backColor, tr.backPattern, tr.Bold, tr.Italic, tr.Underline);
-                                }
+                                // Same group and field style steps as in Gantt.
+                                result = ApplyGroupAndFieldStyle(result, mView, task, fieldId);
                             }
                         }
                         break;
@@ -711,28 +595,7 @@
 
                                 // With a null column, fieldId is 0 here, so a Format entry stored
                                 // under key 0 is preferred over the 0xFFFF entry.
-                                ValdeTra.Mpp.Format f2 = (Format)task.Styles[mView.Name];
-                                bool HasStyledText = f2 != null && f2.HasTextStyles;
-
-                                ValdeTra.Mpp.TextStyleEx tr = null;
-                                if (HasStyledText)
-                                {
-                                    if (f2.TextStyles.ContainsKey(fieldId))
-                                        tr = (TextStyleEx)f2.TextStyles[fieldId];
-                                    else if (f2.TextStyles.ContainsKey(0xFFFF))
-                                        tr = (TextStyleEx)f2.TextStyles[0xFFFF];
-
-                                }
-
-                                if (task.UniqueID < 0 && task.GroupStyle != null)
-                                {
-                                    result = task.GroupStyle.Style;
-                                }
-
-                                if (tr != null)
-                                {
-                                    result = new ValdeTra.Mpp.TextStyle(tr.FontName, tr.FontSize, tr.color, tr.backColor, tr.backPattern, tr.Bold, tr.Italic, tr.Underline);
-                                }
+                                result = ApplyGroupAndFieldStyle(result, mView, task, fieldId);
                             }
                         }
                         break;
@@ -747,5 +610,55 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Last two steps of the task precedence, shared by the Gantt, sheet and task usage cases
+        /// of both GetStyle overloads: the group style, then the field style. Each match replaces
+        /// the choice before it; when neither applies, chosen is returned as it came in.
+        /// </summary>
+        private static ValdeTra.Mpp.TextStyle ApplyGroupAndFieldStyle(ValdeTra.Mpp.TextStyle chosen, ViewData view, Task task, int fieldId)
+        {
+            ValdeTra.Mpp.TextStyle result = chosen;
+
+            // A negative UniqueID with a group style replaces the flag and highlight choices,
+            // though a field text style found below still wins.
+            if (task.UniqueID < 0 && task.GroupStyle != null)
+            {
+                result = task.GroupStyle.Style;
+            }
+
+            // The per-field style is applied last and so overrides everything before it. A new
+            // TextStyle is built from its values, including colorRGB, rather than returning the
+            // TextStyleEx itself.
+            TextStyleEx fieldTextStyle = GetFieldTextStyle(view, task, fieldId);
+            if (fieldTextStyle != null)
+            {
+                result = new ValdeTra.Mpp.TextStyle(fieldTextStyle.FontName, fieldTextStyle.FontSize, fieldTextStyle.color, fieldTextStyle.backColor, fieldTextStyle.backPattern, fieldTextStyle.Bold, fieldTextStyle.Italic, fieldTextStyle.Underline, fieldTextStyle.colorRGB);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the style a task's Format holds for one field in the given view, or null when the
+        /// Format has none that applies.
+        /// </summary>
+        private static TextStyleEx GetFieldTextStyle(ViewData view, Task task, int fieldId)
+        {
+            // The Format is looked up by the view's name and may be null; HasTextStyles must also
+            // be true before its dictionary is read.
+            Format f = (Format)task.Styles[view.Name];
+            if (f == null || !f.HasTextStyles)
+                return null;
+
+            // A style stored under the column's own field id takes priority; the entry keyed
+            // 0xFFFF is used only when no field-specific entry exists.
+            if (f.TextStyles.ContainsKey(fieldId))
+                return (TextStyleEx)f.TextStyles[fieldId];
+            if (f.TextStyles.ContainsKey(0xFFFF))
+                return (TextStyleEx)f.TextStyles[0xFFFF];
+
+            return null;
+        }
     }
 }
